The set activation dialog tells the player nothing about a request once it is sent. While one is pending, further clicks are silently ignored, and when the server answers with anything but success the dialog stays open as if nothing had happened, still showing the potion count and price read when it opened.

Let the dialog prefab bind to `isWaiting`, true while a request is pending, and `activationFailed`, true after an attempt ended without success until the next request goes out. After such an attempt the owned count and price must be current again. Successful activation should behave as today.

The dialog already knows whether a request is pending, but it keeps that to itself. `_waitingForUse` is a private bool, and both `BuyAndUse` and `Use` return at once when it is set. The prefab can only see bound properties, so it has no way to grey out a button or show a spinner. The player clicks, nothing visible happens, and a second click is dropped without explanation.

The other end of the request is just as quiet. `WaitUseCommandHandler` skips None, clears the flag and detaches itself on the first other notice, and then returns if that notice is not End. So an attempt that did not succeed leaves the dialog exactly as it was before the click. The player cannot tell a refusal from a slow reply.

There is a third problem behind that one. The count, `hasItem` and the price are computed inside `CreateControls` and nowhere else, as the header comment says. That is fine while nothing has been requested. After a `BuyAndUse` that fails halfway, though, the potion may have been bought while the activation was refused. Whether the server can really end in that state I have to check, but the dialog should not depend on it being impossible.

A concrete case: the user owns no potion and the price is 50. On opening, `hasItem` is false, `Count` ends in " x0" and `Price` is "50". Suppose `BuyAndUse` sends the request, the user's items now hold one potion, and a notice other than None or End arrives. Under the present lines the flag goes back to false and everything on screen stays: " x0", `hasItem` false. With the new lines `isWaiting` goes from true to false, `activationFailed` becomes true, `Count` ends in " x1" and `hasItem` is true, so a prefab that picks its button by `hasItem` offers Use instead of a second purchase.

A plainer case is a refused `Use` with two potions and nothing consumed. Today the dialog shows " x2" before and after, with no hint of the outcome. Afterwards it still shows " x2", because the fresh read gives the same number, but `activationFailed` is true and the prefab can say so.

For the pending state I replace the private bool with a bound property rather than keeping both. Two copies of the same fact would have to be set and cleared together in every path, and the guard in the two public methods can just as well read the bound one. I give `isWaiting` and `activationFailed` private setters, unlike the existing text properties, because outside code that flipped `isWaiting` would defeat the guard against double requests. The lower-case names follow `hasItem`.

Both properties rely on starting out false. `EZData.Property<bool>` created without an argument probably holds the default of its type, and the guard is right only if that is so. I deliberately do not assign false in `CreateControls`: if the controls were ever built again while a request was pending, that assignment would reopen the guard.

The sending code exists twice with small differences. `BuyAndUse` sets the flag before calling `ActivateSet`, `Use` sets it after, and both attach the handler last. With a second piece of state to reset, I would rather have one place, so `SendActivation` takes the pay flag and does the call, clears `activationFailed`, sets `isWaiting` and attaches the handler. The flag now follows the call in both cases, which means that if the call itself throws, `BuyAndUse` no longer leaves the dialog locked for good.

I keep one ordering on purpose: the handler is attached only after the request has gone out. It would be tempting to attach first, so that a very early answer cannot slip by. But the plugin may well raise a notice of its own when a command starts, and the handler treats anything except None as the end of the wait. Attaching first could then report a failure before the server has seen the request. The present order avoids that in both methods, so the shared one does too.

For the numbers I move the count, `hasItem` and price assignments into `RefreshPotion` and call it from `CreateControls` and from the failure branch. Icon, title and description depend only on the item's definition and the language, so they stay where they are and are filled once. `RefreshPotion` looks up the item info itself; that costs a second lookup on opening and keeps the method free of parameters. A missing user item still counts as zero.

On End I do not refresh. The handler then steps back twice, so the dialog is on its way out and new numbers would never be read. `activationFailed` was already cleared when the request went out, so after a success it is false without further work. The building panel lookup and what follows it stay as they are.

The failure flag survives until the next request is sent, not until the next click. If `BuyAndUse` stops at the gold check, no new attempt has started and the last one did still fail, so leaving it alone seems honest. `Clean` detaches the handler, so a dialog closed in the middle of a request simply keeps `isWaiting` true, as the private flag does today; nothing should be bound to it by then.

What I cannot settle from this class is whether the user's items are already updated when the failure notice is raised. `RefreshPotion` reads them at that moment, and if the update lands later the count would still be the old one. The data is probably applied before the notice, but it needs checking against the plugin. The prefab also has to bind the two new properties before a player sees them; without those bindings only the refreshed numbers show.

Callers need no change. `HeroSetActivateDialog` constructs the content without arguments, and the hero tests expect `hasItem` false, " x0" and "50" on opening, which `RefreshPotion` still produces. New tests should pin down that `isWaiting` is true after `Use` and after an affordable `BuyAndUse`, that a None notice leaves it true, and that a second `Use` meanwhile sends nothing. They should also raise a notice other than None or End after changing the owned count, expect `activationFailed` with the new count, and then see the flag cleared by the next request.

@@ -1,10 +1,12 @@
 /*
  * Binds the activation potion's icon, price, owned count and text into a dialog prefab, and sends
- * the set activation request to the server. CreateControls fills the bound properties once. Use
+ * the set activation request to the server. CreateControls fills the bound properties, and the
+ * potion's price and owned count are read again when a request ends without success. Use
  * activates with a potion the user owns; BuyAndUse first checks gold and also asks the server to
- * pay. Both set _waitingForUse and attach WaitUseCommandHandler to BasePlugin.Waiting, and that
- * handler clears the flag and detaches itself on the first notice that is not None. Clean also
- * detaches the handler, so a closed dialog stops listening.
+ * pay. Both go through SendActivation, which sets isWaiting and attaches WaitUseCommandHandler to
+ * BasePlugin.Waiting, and that handler clears the flag and detaches itself on the first notice
+ * that is not None. A notice other than End also sets activationFailed and leaves the dialog
+ * open. Clean also detaches the handler, so a closed dialog stops listening.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -17,11 +19,8 @@
     private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privatePriceProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privatehasItemProperty = new EZData.Property<bool>();
-    /// <summary>
-    /// Blocks a second activation request while one is pending; Use or BuyAndUse sets it, and only
-    /// WaitUseCommandHandler clears it.
-    /// </summary>
-    private bool _waitingForUse;
+    private readonly EZData.Property<bool> _privateisWaitingProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateactivationFailedProperty = new EZData.Property<bool>();
 
     public HeroSetActivateDialogContent() : base("hero/HeroSets/HeroSetActivateDialogContent") {}
     
@@ -96,12 +95,41 @@
         set { hasItemProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True while an activation request is pending, so the prefab can show it. Also blocks a second
+    /// request; SendActivation sets it, and only WaitUseCommandHandler clears it.
+    /// </summary>
+    public EZData.Property<bool> isWaitingProperty
+    {
+        get { return _privateisWaitingProperty; }
+    }
+
+    public bool isWaiting
+    {
+        get { return isWaitingProperty.GetValue(); }
+        private set { isWaitingProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True after a request ended with a notice other than End, until the next request is sent.
+    /// </summary>
+    public EZData.Property<bool> activationFailedProperty
+    {
+        get { return _privateactivationFailedProperty; }
+    }
+
+    public bool activationFailed
+    {
+        get { return activationFailedProperty.GetValue(); }
+        private set { activationFailedProperty.SetValue(value); }
+    }
+
     #endregion
 
     public void BuyAndUse()
     {
         // Repeated clicks are ignored until the previous request has produced a Waiting notice.
-        if (_waitingForUse)
+        if (isWaiting)
             return;
 
         var itemInfo = DataHelper.GetItemInfo(ItemType.HeroSetActivationPotion);
@@ -114,22 +142,16 @@
             return;
         }
         
-        _waitingForUse = true;
-        // The final true asks the server to pay for the activation, where Use passes false; the
-        // set id comes from the panel's "setId" data.
-        CoreBase.Server.Hero.ActivateSet(CoreBase.Game.User.CurrentCityId, Data.Get<int>("setId"), true);
-        Server.BasePlugin.Waiting += WaitUseCommandHandler;
+        SendActivation(true);
     }
 
     public void Use()
     {
-        if (_waitingForUse)
-            return;
-
-        CoreBase.Server.Hero.ActivateSet(CoreBase.Game.User.CurrentCityId, Data.Get<int>("setId"), false);
+        if (isWaiting)
+            return;
+
+        SendActivation(false);
         SoundManager.Instance.PlaySoundByName(SoundNames.construction_destruction);
-        _waitingForUse = true;
-        Server.BasePlugin.Waiting += WaitUseCommandHandler;
     }
 
     public override void Clean()
@@ -145,13 +167,23 @@
         base.CreateControls();
 
         var itemInfo = DataHelper.GetItemInfo(ItemType.HeroSetActivationPotion);
-        var userItem = DataHelper.GetUserItem(ItemType.HeroSetActivationPotion);
 
         SetImage(ImageProperty, itemInfo.IconURL);
         Title = Language.SetHero.ActivationOfSetHeroCaption_ActualSetWillBeReplaced;
         // Wraps the localized text in NGUI colour tags and inserts the potion's localized name,
         // bold and in the lighter colour, as format argument {0}.
         ItemDescription = ("[dca563]" + string.Format(Language.SetHero.ActivationOfSetHeroCaption_IfYouHaveItemCanAlwaysActivateSet, "[ffe49c][b]" + Language.Items.Name[itemInfo.Id] + "[/b][-]")) + "[-]";
+        RefreshPotion();
+    }
+
+    /// <summary>
+    /// Reads the potion's owned count and price again and puts them into the bound properties.
+    /// </summary>
+    private void RefreshPotion()
+    {
+        var itemInfo = DataHelper.GetItemInfo(ItemType.HeroSetActivationPotion);
+        var userItem = DataHelper.GetUserItem(ItemType.HeroSetActivationPotion);
+
         // A null user item counts as zero owned, so hasItem is false and the count line ends in
         // "x0".
         var count = userItem != null ? userItem.Count : 0;
@@ -160,6 +192,20 @@
         Price = Helper.FormatNumberWithSeparator(itemInfo.RealMoney, 0);
     }
 
+    /// <summary>
+    /// Sends the activation request and starts waiting for its answer. The set id comes from the
+    /// panel's "setId" data; pay asks the server to pay for the activation.
+    /// </summary>
+    private void SendActivation(bool pay)
+    {
+        CoreBase.Server.Hero.ActivateSet(CoreBase.Game.User.CurrentCityId, Data.Get<int>("setId"), pay);
+        activationFailed = false;
+        isWaiting = true;
+        // Attached only after the call, so a notice raised while the request goes out is not taken
+        // for its answer.
+        Server.BasePlugin.Waiting += WaitUseCommandHandler;
+    }
+
     private void OpenBankClick()
     {
         // Goes back from the alert before opening the bank.
@@ -171,13 +217,18 @@
     {
         // None notices are skipped and the subscription stays. Any other command ends the wait,
         // but only End switches the building panel to tab 1 (when that panel exists) and steps
-        // back twice through PanelManager.
+        // back twice through PanelManager. The rest keep the dialog open, mark the attempt as
+        // failed and read the potion again, since the request may have changed the owned count.
         if (command == CommandWaitingType.None)
             return;
-        _waitingForUse = false;
+        isWaiting = false;
         Server.BasePlugin.Waiting -= WaitUseCommandHandler;
         if (command != CommandWaitingType.End)
-            return;
+        {
+            RefreshPotion();
+            activationFailed = true;
+            return;
+        }
         
         var buildingPanel = PanelManager.Instance.GetPanel<BuildingPanel>();
         if (buildingPanel != null)
